The Input options count as valid as soon as there is a controller name and a bound model, whatever the field list contains. A field with a blank binding, a binding that names no property of the selected model, or a binding that another field already uses is accepted, and scaffolding can go ahead with a broken form. Such options should be reported as invalid. Dotted paths that start at a model property, and an empty field list, must stay acceptable. The automatically built list must always pass, even when the model lists the same property name twice.

GetIsValid looks at two things today: that ControllerName is not null or empty, and that IsBound is true. It never looks at Fields. Yet Fields is a public List of Field objects, and its summary says it is used to bind and edit a model's properties. Anyone holding the list can add a Field or change a Binding, and the options remain valid whatever the result is.

Take a model with the properties Id and Name, a controller called InputController, and a bound model. If Fields holds bindings "Id" and "Nmae", the present return expression gives true, because neither operand depends on the list. The template then probably produces an editor for a property that does not exist, and the developer only finds out when the generated view fails. With the field check, "Nmae" is not among the known property names, so GetIsValid returns false while the options can still be corrected.

I treat three kinds of field as wrong: a blank binding, a binding that does not begin at a property of the model, and a binding used by an earlier field. The third is a judgement call, but two editors for one value compete when the form is posted, and I see no sensible meaning for that in a list meant to edit properties. A null entry in the list is also rejected, since there is nothing to generate from it.

The obvious way to find the legal names is to read SelectedModelProperties inside GetIsValid. I don't want that, because the fields and the selected model can be out of step for a moment. The header comment says the list is rebuilt when the db context or model type changes, so validity could be requested after the type has changed but before the rebuild. The old fields would then be compared with the new model, and the answer would be false for a state that is about to disappear. If the dialog read it at that point, it could probably keep its button disabled.

Instead, ResetFields records the names while it builds the list. The recorded names and Fields then come from the same pass over the properties, so a generated list always matches the names it is checked against. The set is cleared at the top of ResetFields, ahead of the test for null SelectedModelProperties, so names from a previous model cannot survive when the new selection has no properties.

Recording the names also settles a problem on the generating side. The present loop creates one Field per entry in SelectedModelProperties without asking whether the name has already occurred. If a derived class hides an inherited property, the collection may contain that name twice; whether it does depends on how the base class gathers properties, which still has to be checked. Once duplicate bindings are invalid, such a generated list would fail its own check and leave the user with a default that cannot be accepted. Skipping a name that the set already contains prevents this. Nothing is lost, because the Binding of the skipped field would be the same string.

For example, entries Id, Code, Code currently give three fields with bindings "Id", "Code" and "Code". With the new loop they give two fields, "Id" and "Code", and the options pass given a controller name and a bound model. This is a visible difference in the generated list, but only for a model that repeats a name.

Dotted bindings need care. A path such as "Address.City" is accepted today and may well be something a user types on purpose. I only know the names of the model's own properties, not those of the Address type, so I check the first segment against the recorded names and require the remaining segments to be non-blank. "Address.City" and "Address.Street" are therefore both fine and do not count as duplicates, since the whole binding is compared, while "Address." and ".City" are refused. A misspelt inner segment still gets through, and I prefer that to rejecting a path I cannot judge.

All comparisons are ordinal. C# property names are case-sensitive, so "name" is not a binding to Name, and a model with both Id and ID keeps two separate fields. I don't trim bindings either: " Name" is not a property name, and quietly accepting it would pass the stray space on to whatever consumes the binding.

Construction order matters too. GetIsValid is an override, so the base constructor may reach it before this constructor's body has assigned Fields. The check treats a null list as having nothing wrong, which leaves the answer to ControllerName and IsBound as now. The name set is created by a field initializer, which C# runs before the base constructor, so it exists even that early. An empty list also passes, because refusing a form without fields would be a separate decision.

No signature changes. InputScaffolder takes an InputOptionsModel in its constructor and keeps compiling as it is, and the new members are private, so they should not show up among anything derived from the public options. What a caller does notice is that validity can now be false because of the field list. Two points in the dialog need checking: that it asks for validity again after a field is edited, and that an invalid field does not block the page where the field can be fixed. A newly added field with no binding yet will make the options invalid until it gets one, which is the intended result.

A test should start from a bound model with a controller name and confirm that the freshly generated list is valid. From there it should pin false for a null entry, a null or whitespace binding, an unknown name, a repeated binding and "Address.", and true for "Address.City" on a model with Address and for an emptied list. A separate case should feed a repeated property name and expect a single field for it. Another should switch from one model to a different one and expect a binding from the first model to be refused.

@@ -3,7 +3,8 @@
  * model property. When the db context or model type changes, or when auto-generation is switched
  * on, the field list is rebuilt from the selected model properties. In the rebuilt list, primary
  * key properties are read-only, and each field gets this model as its binding info. The options
- * dialog shows a general page and a fields page.
+ * dialog shows a general page and a fields page. The options are valid only while every field has
+ * its own binding and that binding starts at a property of the selected model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     internal class InputOptionsModel : DataBoundOptionsModel
     {
+        // The names of the model properties that the current field list was built from. They are
+        // kept with the list, so that the fields are never checked against another model.
+        private readonly HashSet<string> _propertyNames = new HashSet<string>(StringComparer.Ordinal);
         private bool _autoGenerateFields;
 
         public InputOptionsModel(CodeGenerationContext context) : base(context)
@@ -31,6 +35,9 @@
 
         private void ResetFields()
         {
+            // Names of a previous model must not survive, even if there are no properties now.
+            _propertyNames.Clear();
+
             // The list is replaced rather than cleared, so anything holding the old list keeps the
             // old fields until it rebinds.
             Fields = new List<Field>();
@@ -50,6 +57,13 @@
 
             foreach (var property in SelectedModelProperties)
             {
+                // A property that hides an inherited one may be listed twice under one name. A
+                // second field would have the same binding and make the generated list invalid.
+                if (!_propertyNames.Add(property.Name))
+                {
+                    continue;
+                }
+
                 Field field = new Field
                 {
                     Binding = property.Name,
@@ -117,6 +131,11 @@
         /// <summary>
         /// Gets a collection of <see cref="Field"/> used to bind and edit a model's properties.
         /// </summary>
+        /// <remarks>
+        /// Each field needs its own binding: the name of a property of the selected model, or a
+        /// dotted path that starts with one. Otherwise the options are not valid. An empty list
+        /// is allowed.
+        /// </remarks>
         public List<Field> Fields { get; private set; }
         
         /// <summary>
@@ -132,8 +151,61 @@
         ///<returns>IsValid</returns>
         protected override bool GetIsValid()
         {
-            // Valid only with a non-empty controller name and a bound model.
-            return !string.IsNullOrEmpty(ControllerName) && IsBound;
+            // Valid only with a non-empty controller name, a bound model and usable fields.
+            return !string.IsNullOrEmpty(ControllerName) && IsBound && AreFieldsValid();
+        }
+
+        /// <summary>
+        /// Checks that every field has a usable binding and that no binding is used twice.
+        /// </summary>
+        private bool AreFieldsValid()
+        {
+            // The base constructor may ask for the validity before the list is created.
+            if (Fields == null)
+            {
+                return true;
+            }
+
+            var usedBindings = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var field in Fields)
+            {
+                if (field == null || !IsKnownBinding(field.Binding))
+                {
+                    return false;
+                }
+
+                // Two fields with the same binding would compete for one value.
+                if (!usedBindings.Add(field.Binding))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a binding starts at a property of the model and has no blank segment.
+        /// </summary>
+        private bool IsKnownBinding(string binding)
+        {
+            if (binding == null)
+            {
+                return false;
+            }
+
+            var segments = binding.Split('.');
+            foreach (var segment in segments)
+            {
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    return false;
+                }
+            }
+
+            // Only the names of the model's own properties are known, so the rest of a path such
+            // as "Address.City" is accepted as it is.
+            return _propertyNames.Contains(segments[0]);
         }
     }
 }
